When the level-select track is switched between the normal, DLC and "awesome" variants, the old playback position carries over only if it is under 28 seconds. That cut-off is hard-coded in three places, so tuning it means editing three methods and keeping them in sync. Nothing stops a carried-over position from landing past the end of a shorter replacement clip either. Make the cut-off adjustable per menu from the inspector, defaulting to today's 28 seconds. A value of 0 should always restart. A position that does not fit inside the new clip should restart it from 0.

Right now SwitchToAwesomeMusic, SwitchToDLCMusic and SwitchToNormalLSMusic have the same body apart from the clip they assign. Each one reads levelSelectMusic.source.time, assigns its clip to levelSelectMusic.source.clip and calls Play. It then writes the old time back only when `time < 28f`. The comment above the first one explains the pattern and gives the example that 12.5 s carries over while 40 s restarts. The number 28 is therefore a tuning value copied three times, with no name and no way to change it without touching code.

The gallery screens use these methods. One gallery switches to the awesome track and back to the normal one, and another switches to the DLC track. So the value decides how music behaves every time the player moves between galleries. A designer who wants variants to always restart, or who wants a longer window because the variants share a longer intro, currently has to change three literals and update the comment to match. The copies drifting apart is a real risk. It is also the reason the behaviour deserves a single home.

I want a public float field on MenuAudio, initialised to 28f, and one private helper that takes the clip to switch to. The helper does the read-swap-play-restore sequence once, and all three public methods call it with their own clip. I'm keeping the public method names and signatures exactly as they are because other code calls them. A public field fits the class: musicMaxVolume is already a plain public float that the scene setup assigns. The menu scene builder does not set my new field, so the field initialiser supplies 28 and nothing changes for the existing scene.

I considered a public const next to crossFadeDelay instead. That would remove the duplication but not make the value tunable, and the request is for something adjustable per menu. I also considered a `bool` "always restart" option. A threshold already covers that: every position satisfies time ≥ 0, so with the limit at 0 the check `time < limit` is never true and every switch starts the new clip from 0. Two fields for one idea would be worse.

The second part of the request follows from the same code. The carried-over time is written into whatever clip was just assigned, without comparing it to that clip's length. If the awesome variant were, say, 20 seconds long and the player switched at 25 seconds, today the code sets source.time to 25 on a 20-second clip. The 28-second check passes because 25 < 28. Unity will probably reject or warn about a seek outside the clip. The helper will therefore carry the time over only when it is also below newClip.length, and otherwise leave the freshly started clip at 0.

There is one edge case to handle carefully. Today a missing clip reference does not throw. Play just has nothing to play, and the time assignment still runs. I don't want the length check to turn that into a null reference exception. The "fits in the new clip" condition is true when newClip is null, so the null case behaves exactly as the current code does. It isn't a new guard, only a way to avoid making things worse than they are now.

Here are concrete values with the default limit of 28. At a position of 12.5 s, switching to the DLC clip assigns the clip, plays it and sets time back to 12.5, both today and afterwards, as long as the DLC clip is longer than 12.5 s. At 40 s, both versions leave the new clip at 0 because 40 < 28 is false. The two versions differ only when the position is under the limit but at or past the new clip's length. For 25 s on a 20-second clip, today's code seeks to 25 and the new code plays from 0. With the limit at 0 and a position of 12.5 s, the new code restarts at 0.

The comment in SwitchToAwesomeMusic currently says the old position is kept "only when it is under 28 seconds". With a configurable value that stops being strictly true, so I'm rewording it. It will name the shared helper and give the 12.5 s and 40 s example in terms of the default limit. The field gets a summary of its own that states the meaning of 0. The helper gets a summary that mentions both conditions. The crossfade coroutine, the immediate switch paths and ToggleMusic do not touch this logic and stay as they are.

For tests, the useful checks are on levelSelectMusic.source after calling the public switch methods. With the default field value, a position under 28 should be preserved and one above should reset to 0. Setting the field to 0 should reset even a small position. A replacement clip shorter than the current position should start at 0 even when the position is under the limit. The existing menu test only asserts the level-select source volume, so nothing there depends on the position behaviour.

Whether the comparison stays strict matters too. The current code uses `<`, so exactly 28.0 s restarts. I'm keeping that strictness for both the limit and the clip length. A position equal to the clip length is at the end of the clip anyway and should not be seeked to.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public const float crossFadeDelay = 0.3f;
 	
+	/// <summary>
+	/// Seconds of level-select playback that still carry over when the level-select clip is swapped;
+	/// a position at or past this restarts the new clip from 0. Set to 0 to always restart.
+	/// </summary>
+	public float levelSelectCarryOverLimit = 28f;
+	
 	public AudioClip menuMusicClip;
 	public AudioClip levelSelectMusicClip; 
 	public AudioClip DLCLevelSelectMusicClip;
@@ -114,41 +120,36 @@
 	
 	public void SwitchToAwesomeMusic()
 	{
-		// The three switch methods share this pattern: the clip is swapped and restarted, and the
-		// old position is kept only when it is under 28 seconds. For example, 12.5 s carries over
-		// to the new clip, while 40 s restarts it from 0.
+		// The three switch methods share SwitchLevelSelectClip. With the default limit of 28
+		// seconds, 12.5 s carries over to the new clip, while 40 s restarts it from 0.
+		SwitchLevelSelectClip(awesomeLevelSelectMusicClip);
+	}
+	
+	public void SwitchToDLCMusic()
+	{
+		SwitchLevelSelectClip(DLCLevelSelectMusicClip);
+	}
+	
+	public void SwitchToNormalLSMusic()
+	{
+		SwitchLevelSelectClip(levelSelectMusicClip);
+	}
+	
+	/// <summary>
+	/// Swaps the level-select clip and restarts it. The old position carries over only when it is
+	/// under levelSelectCarryOverLimit seconds and still inside the new clip; otherwise the new
+	/// clip starts from 0.
+	/// </summary>
+	private void SwitchLevelSelectClip(AudioClip newClip)
+	{
 		float time = levelSelectMusic.source.time;
 		
-		levelSelectMusic.source.clip = awesomeLevelSelectMusicClip;
+		levelSelectMusic.source.clip = newClip;
 		levelSelectMusic.source.Play();
 		
-		if(time < 28f)
-		{
-			levelSelectMusic.source.time = time;
-		}
-	}
-	
-	public void SwitchToDLCMusic()
-	{
-		float time = levelSelectMusic.source.time;
-		
-		levelSelectMusic.source.clip = DLCLevelSelectMusicClip;
-		levelSelectMusic.source.Play();
-		
-		if(time < 28f)
-		{
-			levelSelectMusic.source.time = time;
-		}
-	}
-	
-	public void SwitchToNormalLSMusic()
-	{
-		float time = levelSelectMusic.source.time;
-		
-		levelSelectMusic.source.clip = levelSelectMusicClip;
-		levelSelectMusic.source.Play();
-		
-		if(time < 28f)
+		bool fitsNewClip = newClip == null || time < newClip.length;
+		
+		if(time < levelSelectCarryOverLimit && fitsNewClip)
 		{
 			levelSelectMusic.source.time = time;
 		}
